The arrow tests stop short at the edges of the pools. The empty-pool case checks the alert and the shake but never that the green pool really reads zero, or that the five clicks laid five arrows. Nothing checks that an arrow sent back to an empty pool lets the next click lay again. On the two-pool level, nothing checks that laying from one pool leaves the other's count alone, or that an arrow sent back returns to the pool it came from. These cases should be covered, and the repeated lay and send-back steps should be easier to write.

The tests drive level scenes through string commands handed to Game.Do and read the state back through a few small helpers: Count gives a pool's count, and At gives the arrow on a square. Laying an arrow is usually a click on Game.Square(x, y), sometimes followed by "wait 0.3" so the arrow has landed before anything is read. Sending one back is a click on the arrow followed by "key SelectDelete" and a wait. Both sequences are spelled out by hand wherever they appear, and the pool-related gaps I want to close need both of them several times.

The empty-pool test clicks five squares along row 0 with no waits in between, then clicks (6, 6). It checks that (6, 6) stays empty, that "play alert" was printed and that the shake started at Time.time. It never checks the count, although the comment above it says the five clicks use up all five green arrows. If a click in the loop failed to lay an arrow, the pool would not be empty. The sixth click would then lay an arrow, and the first assertion would catch that, but only indirectly. I want the test to say directly that all five squares along row 0 hold an arrow and that the green count is zero after the refused click.

I put the count check after the sixth click, not straight after the loop. The loop has no waits, and I don't want to rely on the decrement showing up before the next frame. By the time the sixth click is refused, the pool has plainly reached zero, so reading it there is safe. Adding a wait inside the loop would change what that test exercises, which is rapid clicking, so I leave the loop alone.

The next missing case is recovery. Today nothing shows that an empty pool takes an arrow back and hands it out again. The new test on level 2 lays five arrows along row 0, this time with a wait after each through the new lay helper, and checks the count is 0. It then sends back the arrow at (1, 0) and checks that the square is empty and the count is 1. Finally it lays at (6, 6), the same square the empty pool refused in the test above, and checks that an arrow is there and the count is 0 again. Against the current comment about level 2 starting at five, the counts run 5 → 0 → 1 → 0.

I send back (1, 0) and not (4, 0) on purpose. The first test shows that a freshly laid arrow lands selected. The third test shows that laying another arrow leaves the earlier one placed, and that clicking a placed arrow selects it. What a click on an already selected arrow does is not pinned anywhere, so I pick an arrow that is certainly placed. Then the click in the send-back helper selects it just as "click 404 492" does in the selector test before "key SelectDelete".

The two-pool level is covered by only one test, and that test checks only the type of each laid arrow. It does not check that the black button actually changed GetSelectedArrowPool, that the Jump key changed it back, or that each pool's count moved on its own. A bug that took every arrow from the white pool but coloured it black would pass today. I record the starting white and black counts after Game.Open(5) instead of hard-coding them, because nothing in the file states level 5's pool sizes. After the black button and the click at (3, 3), I check that the selected pool is black, black is one down and white unchanged. After Jump and the click at (4, 3), I check that the selected pool is white again and each pool is one down. For example, if the level starts at w white and b black, the expected counts go from (w, b) to (w, b − 1) and then to (w − 1, b − 1).

To read those counts safely, I append "wait 0.3" to the two existing Game.Do calls in that test. That only adds time after the clicks. The existing type assertions still read the same arrows on the same squares, so no check gets weaker. The comment above those calls still describes what happens, and I extend it to say the counts are now checked too.

The last gap is where a sent-back arrow goes when it does not match the selected pool. Every send-back today happens on level 2, where there is only green, so a board that refilled the selected pool instead of the arrow's own pool would pass. The new test on level 5 lays a black arrow at (3, 3), switches back to white with Jump, and lays a white arrow at (4, 3). That leaves white selected and (3, 3) placed. It then sends back (3, 3) and checks that the square is empty, the black count is back to its start and the white count is still one down. It also checks that (4, 3) is still white, so the send-back hasn't disturbed the other arrow. With starting counts (w, b), the expected counts after the send-back are (w − 1, b). A wrong-pool refill would give (w, b − 1).

For the helpers, I considered a variadic helper taking a flat list of coordinates, so a whole row could be laid in one call. The pairs would read badly as a flat int array, and every caller here lays one square at a time in a loop or a short sequence anyway. So I add two plain helpers next to Count and At, Lay in the same one-line style. Lay(x, y) clicks the square and waits 0.3. SendBack(x, y) clicks the square, presses SelectDelete and waits 0.3. Both build their commands from Game.Square and Game.Do exactly as the existing tests do. I only use them in the new code. The existing tests keep their spelled-out commands, because some of them click raw pixels such as 404 492, and rewriting them would be churn without a check to gain.

SendBack depends on the arrow being placed when it is clicked, so its summary says that. That keeps a later test from calling it on an arrow that is still selected and getting a puzzling failure. Lay's summary says it leaves time for the arrow to land. That matches the first test, where the arrow is read as selected only after the same wait.

The header comment lists the commands the tests hand to Game.Do. I add a sentence naming the two helpers and what they wrap, so a reader who meets Lay in a test knows where it comes from. The comment over Count already explains level 2's five green arrows and stays true: the new recovery test uses exactly those numbers.

No existing assertion is removed or loosened. The empty-pool test gains the five-arrow and zero-count checks. The pool-button test gains selection and count checks plus waits. There are two new facts: one for refilling an emptied pool, one for sending an arrow back to its own pool on a two-pool level. I don't touch the dialog, play/rewind or drag tests. Nothing outside the test class calls these helpers or tests, so nothing else has to change.

@@ -3,7 +3,8 @@
  * squares and the controls that the last GUI frame recorded. Each test opens a level with
  * Game.Open, or goes through the menu, then hands Game.Do commands such as click, press, move,
  * release, key and wait. It reads the results back through Globals.board, Globals.controller and
- * the sounds in Engine.printed.
+ * the sounds in Engine.printed. Lay and SendBack wrap the click-and-wait sequences that lay an
+ * arrow on a square or send a placed one back to its pool.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,19 @@
     static int Count(Arrow.ArrowType type) { return Globals.board.GetArrowPool(type).GetCount(); }
 
     static Arrow At(int x, int y) { return Globals.board.GetArrowAtPos(x, y); }
+
+    /// <summary>
+    /// Clicks a square of the board and leaves time for the laid arrow to land.
+    /// </summary>
+    static void Lay(int x, int y) { Game.Do("click " + Game.Square(x, y), "wait 0.3"); }
+
+    /// <summary>
+    /// Clicks a placed arrow to select it, then sends it back to its pool with SelectDelete.
+    /// </summary>
+    static void SendBack(int x, int y)
+    {
+        Game.Do("click " + Game.Square(x, y), "key SelectDelete", "wait 0.3");
+    }
 
     /// <summary>
     /// Find skips destroyed objects, so this turns false once the selector has been destroyed.
@@ -94,19 +108,47 @@
         Assert.Contains("play alert", Engine.printed);
         // The shake must have started at the current time, compared to one decimal place.
         Assert.Equal(Time.time, Globals.board.ShakeSelectedPoolStart(), 1);
+        // All five squares along row 0 hold an arrow and the refused click leaves the pool at zero.
+        for (int x = 0; x < 5; x++)
+            Assert.NotNull(At(x, 0));
+        Assert.Equal(0, Count(Arrow.ArrowType.green));
+    }
+
+    [Fact]
+    public void AnArrowSentBackToAnEmptyPoolCanBeLaidAgain()
+    {
+        Game.Open(2);
+        for (int x = 0; x < 5; x++)
+            Lay(x, 0);
+        Assert.Equal(0, Count(Arrow.ArrowType.green));
+        // Sending back the placed arrow at (1, 0) leaves one green arrow, so the click at (6, 6)
+        // that the empty pool refused now lays it.
+        SendBack(1, 0);
+        Assert.Null(At(1, 0));
+        Assert.Equal(1, Count(Arrow.ArrowType.green));
+        Lay(6, 6);
+        Assert.NotNull(At(6, 6));
+        Assert.Equal(0, Count(Arrow.ArrowType.green));
     }
 
     [Fact]
     public void APoolButtonOrTheSpaceBarSelectsTheOtherPool()
     {
         Game.Open(5);
+        int white = Count(Arrow.ArrowType.white), black = Count(Arrow.ArrowType.black);
         Assert.Equal((int)Arrow.ArrowType.white, Globals.board.GetSelectedArrowPool());
         // The black pool's button makes the next arrow black, then the Jump key switches back to
-        // white for the second one.
-        Game.Do("click black arrows off", "click " + Game.Square(3, 3));
+        // white for the second one; each arrow comes out of its own pool only.
+        Game.Do("click black arrows off", "click " + Game.Square(3, 3), "wait 0.3");
+        Assert.Equal((int)Arrow.ArrowType.black, Globals.board.GetSelectedArrowPool());
         Assert.Equal(Arrow.ArrowType.black, At(3, 3).type);
-        Game.Do("key Jump", "click " + Game.Square(4, 3));
+        Assert.Equal(black - 1, Count(Arrow.ArrowType.black));
+        Assert.Equal(white, Count(Arrow.ArrowType.white));
+        Game.Do("key Jump", "click " + Game.Square(4, 3), "wait 0.3");
+        Assert.Equal((int)Arrow.ArrowType.white, Globals.board.GetSelectedArrowPool());
         Assert.Equal(Arrow.ArrowType.white, At(4, 3).type);
+        Assert.Equal(white - 1, Count(Arrow.ArrowType.white));
+        Assert.Equal(black - 1, Count(Arrow.ArrowType.black));
     }
 
     [Fact]
@@ -142,4 +184,22 @@
         Assert.Null(At(3, 4));
         Assert.Equal(5, Count(Arrow.ArrowType.green));
     }
+
+    [Fact]
+    public void AnArrowSentBackGoesToThePoolItCameFrom()
+    {
+        Game.Open(5);
+        int white = Count(Arrow.ArrowType.white), black = Count(Arrow.ArrowType.black);
+        Game.Do("click black arrows off");
+        Lay(3, 3);
+        Game.Do("key Jump");
+        Lay(4, 3);
+        // With the white pool selected, sending back the black arrow at (3, 3) must refill the
+        // black pool and leave the white one an arrow down.
+        SendBack(3, 3);
+        Assert.Null(At(3, 3));
+        Assert.Equal(black, Count(Arrow.ArrowType.black));
+        Assert.Equal(white - 1, Count(Arrow.ArrowType.white));
+        Assert.Equal(Arrow.ArrowType.white, At(4, 3).type);
+    }
 }
